When a page is released on the same frame it crosses a threshold, it gets two contradicting orders at once. A page let go past the 170-unit limit is sent back to the centre and slid off at the same time. A parked page let go after being pulled well inwards is sent both to its parked spot and to the centre. Each release should lead to exactly one outcome.

In Update, the Drag branch first checks Input.GetMouseButtonUp(0). On release it sets Status to Back and starts a local-move tween towards a spot near the centre. The next statement then checks Mathf.Abs(transform.localPosition.x) > 170. It does not look at Status again, because it sits in the same outer block that was entered while Status was still Drag. So if the last drag event moved the page past the limit and the button comes up on that frame, both run. The page gets a Back tween and a Slide tween on the same transform. Both are 0.3 seconds long, one sets Idle when done and the other sets Idle_Off. The Drag_Off branch has the same shape. On release it sets Slide and tweens back to origin in 0.2 seconds. Then it separately checks origin.magnitude - transform.localPosition.magnitude > 100, and if that holds it also starts the Back tween, the rotation and the scale-up.

Take a page at local x 180 on its release frame. Today it probably jerks as the tween towards something like (3, -7) and the tween towards roughly (650, 244) fight over the position. It ends in Idle or Idle_Off depending on which callback fires last. A parked page released 120 units closer than its spot behaves worse. The 0.2-second slide finishes first and sets Idle_Off while the 0.3-second Back tween is still moving it. For that last 0.1 second OnPointerClick or OnDrag treat a page in mid-flight as parked. Then the Back callback sets Idle. With the change, the page at x 180 only slides off, and the parked page pulled 120 units inwards only comes back to the centre.

I want the threshold to win over the release in both branches. The threshold means the user has already dragged the page far enough to commit to the other outcome, and the release should not cancel that. I considered guarding the second check with a fresh Status test. Ordering the checks and making the release an else-if says the priority more plainly, and it leaves every tween, duration and callback as it is. So each branch tests its threshold first and handles the release only when the threshold is not met. A release short of the limit still sends a dragged page back near the centre, and still sends a parked page back to origin.

This only affects frames where both conditions hold, so normal dragging is unchanged. Frames where only one condition holds do the same thing as today. When the limit is crossed without a release, the page slides off as before, because the threshold is already checked on every Drag frame. The comments move with the code. The one above the release in Drag still reads true. The Drag_Off comments now say that the inward pull wins even on the release frame, and that the parked spot applies only to a release that was not pulled that far.

The existing trade test drives OnDrag and waits for Idle_Off and then Idle, without mouse-up input, so it should still pass. A useful extra case would put a dragged page past 170 with the button released on that frame, then check that it reaches Idle_Off and never reports Idle. A second case would do the same for a parked page pulled past the 100-unit margin and check that it reaches Idle without passing through Idle_Off. Both need simulated button input, which the test helpers still have to be checked for.

@@ -153,13 +153,7 @@
     {
         if (Status == PaperStatus.Drag)
         {
-            // Releasing before the 170-unit limit sends the page back to within a few units of the
-            // centre.
-            if (Input.GetMouseButtonUp(0))
-            {
-                Status = PaperStatus.Back;
-                transform.DOLocalMove(new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-15, 15), 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() => { Status = PaperStatus.Idle; });
-            }
+            // Passing the 170-unit limit slides the page off, even on the frame it is released.
             if (Mathf.Abs(transform.localPosition.x) > 170)
             {
                 transform.SetAsLastSibling();
@@ -196,17 +190,18 @@
 
                 transform.DOScale(new Vector3(0.6f, 0.6f, 1), 0.3f).SetEase(Ease.OutQuad);
             }
+            // Releasing before the 170-unit limit sends the page back to within a few units of the
+            // centre.
+            else if (Input.GetMouseButtonUp(0))
+            {
+                Status = PaperStatus.Back;
+                transform.DOLocalMove(new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-15, 15), 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() => { Status = PaperStatus.Idle; });
+            }
         }
         if (Status == PaperStatus.Drag_Off)
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                Status = PaperStatus.Slide;
-                // Releasing a dragged parked page slides it back to its parked spot.
-                transform.DOLocalMove(origin, 0.2f).SetEase(Ease.OutQuad).OnComplete(() => { Status = PaperStatus.Idle_Off; });
-            }
             // A page pulled more than 100 units closer to the local origin than its parked spot
-            // returns to the middle and to the front.
+            // returns to the middle and to the front, even on the frame it is released.
             if (origin.magnitude - transform.localPosition.magnitude > 100)
             {
                 Status = PaperStatus.Back;
@@ -215,6 +210,13 @@
                 transform.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(-4, 4)), 0.3f);
                 transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuad);
             }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                Status = PaperStatus.Slide;
+                // Releasing a dragged parked page that was not pulled that far slides it back to
+                // its parked spot.
+                transform.DOLocalMove(origin, 0.2f).SetEase(Ease.OutQuad).OnComplete(() => { Status = PaperStatus.Idle_Off; });
+            }
         }
     }
 }
